The settings dialog gives no sign of which tabs hold edits that are not saved yet, and only Ok or Cancel reaches the options providers. Closing it from the title bar tells them nothing, so edited values are neither saved nor discarded. Show which tabs have pending edits. Let people apply those edits, including a value still being typed, without closing the window; a later Cancel should then drop only newer edits. When the user closes with edits pending, offer to save, discard or stay. Any close without saving should count as Cancel for every provider.

The dialog has two ways of ending that mean anything to a provider. SetOk_Click walks the tabs, calls Save on the provider behind each one and closes. SetCancel_Click does the same with Cancel. Nothing is hooked to the form's closing, so the cross in the title bar closes the window without either call.

That matters because the grid edits the live object: SelectedObject is whatever GetPropertiesObject returns for the tab's key. A changed value is therefore already in the provider's object when the window goes away. Whether the rest of the program then sees it depends on the provider, but neither Save nor Cancel has settled it.

The second gap is that the form has no idea of what has been edited. With several tabs, a person who has changed something on one and moved to another gets no hint of it. I know the program also opens this form with Show, so it can stay open beside the main window. There, having to close and reopen it to try each value is awkward, and a way to apply without closing is the natural companion to Ok.

All of this rests on one piece of state: the keys of tabs edited since they were last loaded or applied. The grid raises CellValueChanged once a value has been posted, so I subscribe to it after SelectedObject is assigned, which keeps the first binding out of the picture. The handler needs the key, and the grid's Tag is a simple place for it. The marker itself is an asterisk in the tab's Text. Name has to stay as it is, because the provider lookup indexes _regApps with it.

Apply needs care over what Cancel means afterwards. If I only called Save, a later Cancel might restore the values from when the dialog opened, depending on how each provider keeps its backup. So for each marked tab I call Save, then Load, then bind the grid to a fresh GetPropertiesObject. That is the order providers already go through when someone presses Ok and opens the dialog again, so it asks nothing new of them, and Cancel then goes back to the applied state.

I considered having Apply save every tab, as Ok does. Rebinding grids nobody touched would probably lose their expanded rows and focus for nothing, so Apply stays with the marked ones. Ok keeps saving every provider in tab order. One consequence is that a value changed in place by a pop-up editor, without CellValueChanged being raised, would not be marked; Ok still saves it, since Ok does not look at the marks. Whether any provider has such a property still has to be checked.

I also considered enabling Apply only when something is marked. The mark appears when a cell is posted, not while it is being typed in, so after a first edit the button would be grey exactly when the user reaches for it, and clicking a disabled button does not take focus from the cell. I leave it always enabled. With nothing pending it finds no marked tab and does nothing.

The half-typed cell matters elsewhere too. Clicking the title bar cross does not move focus out of the grid, so an open editor would still hold its text when the form starts closing. CommitOpenEditors calls CloseEditor on every grid before anything is decided, both in the closing handler and in Apply. I use it in Ok as well, since a keyboard mnemonic probably presses the button without moving focus.

For the closing itself I use FormClosing with a _settled flag. Ok and Cancel set the flag before calling Close, so the handler returns at once and no provider is called twice. Otherwise, if the reason is UserClosing and tabs are marked, a question lists them. Yes saves everything as Ok does, No cancels everything, and Cancel stops the close. With nothing marked there is no question and every provider gets Cancel, the same as pressing the button. When the reason is something else, such as Windows shutting down, I do not hold it up with a question; the edits are discarded through Cancel rather than left hanging.

Take two tabs, "General" and "Display", with a value changed on "General". Today both captions stay as they are, and the title bar cross closes with zero calls to Save and zero to Cancel. With the new handlers the caption becomes "General *", and the cross asks about that one tab. Answering Yes calls Save on both providers, No calls Cancel on both, and Cancel leaves the window open with the mark still showing.

With the same start and Apply pressed instead, only the "General" provider is called, with Save and then Load, and its caption returns to "General". If "Display" is edited next, it alone becomes "Display *". Pressing the Cancel button then calls Cancel on both providers, and "General" has already been reloaded from what was saved.

The Load handler is written to tolerate running again without duplicating tabs, which can happen when a modal form is shown a second time. A flag left set from the first run would silently switch the question off, so Load resets it, and SaveAll and CancelAll clear each tab's mark as they go. If a Save throws during Apply, that tab and the ones after it keep their marks, because a mark is only cleared once the tab has been reloaded.

The new button sits to the left of Ok at the same height and size, so the existing two do not move. Its caption and the question are in Italian to match "&Annulla", and its mnemonic is p because a and o are taken. The question uses the form's own title as its caption. The header comment mentions only Ok and Cancel as ways of closing the form, so it has to describe the other paths too.

A test with recording providers should pin down the calls: Close with no edits gives one Cancel per provider and no question; Ok gives one Save each and no Cancel; Apply after one edit gives Save then Load on that provider only. A Close made from code also counts as UserClosing, so a test that edits a cell should finish through SetCancel or SetOk rather than meet the question. It is also worth checking by hand that CloseEditor raises CellValueChanged for a half-typed value in the grid version in use.

@@ -2,9 +2,11 @@
  * Shows a settings dialog with one tab per registered options provider, each tab holding a
  * property grid bound to that provider's properties object. The constructor calls Load on every
  * provider. The form's Load event then builds the missing tabs and selects the requested one. Ok
- * or Cancel calls Save or Cancel on the provider behind each tab and closes the form. Each tab's
- * Name is the dictionary key it was built from, which is how the button handlers find their
- * provider again.
+ * or Cancel calls Save or Cancel on the provider behind each tab and closes the form. Apply saves
+ * and reloads only the edited tabs, which carry an asterisk, and leaves the form open. Any other
+ * way of closing counts as Cancel, after asking the user when there are pending edits. Each tab's
+ * Name is the dictionary key it was built from, which is how the handlers find their provider
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         /// matches no tab, leaves the tab control's own selection.
         /// </summary>
         private string _firstItemName;
+
+        /// <summary>
+        /// The grid of each tab, under the same key as the provider it shows.
+        /// </summary>
+        private readonly Dictionary<string, DevExpress.XtraVerticalGrid.PropertyGridControl> _grids = new Dictionary<string, DevExpress.XtraVerticalGrid.PropertyGridControl>();
+
+        /// <summary>
+        /// Keys of the tabs edited since they were last loaded or applied.
+        /// </summary>
+        private readonly HashSet<string> _modifiedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// True once every provider has received its final Save or Cancel, so that closing the form
+        /// has nothing left to decide.
+        /// </summary>
+        private bool _settled;
+
         /// <summary>
         /// Crea un xtratab in base ai registrati nella classe statica IDataOptionsManager
         /// </summary>
@@ -63,8 +82,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Records whether a tab has pending edits and shows it with an asterisk in the caption.
+        /// Name is left alone because it is the dictionary key.
+        /// </summary>
+        private void SetModified(string key, bool modified)
+        {
+            if (modified)
+            {
+                _modifiedKeys.Add(key);
+            }
+            else
+            {
+                _modifiedKeys.Remove(key);
+            }
+
+            DevExpress.XtraTab.XtraTabPage page = GetPage(key);
+            if (page != null)
+            {
+                page.Text = modified ? key + " *" : key;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the keys of the edited tabs, in tab order.
+        /// </summary>
+        private List<string> GetModifiedKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (DevExpress.XtraTab.XtraTabPage page in SettingTab.TabPages)
+            {
+                if (_modifiedKeys.Contains(page.Name))
+                {
+                    keys.Add(page.Name);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Posts a value still being typed in a grid cell, so that it counts as an edit.
+        /// </summary>
+        private void CommitOpenEditors()
+        {
+            foreach (DevExpress.XtraVerticalGrid.PropertyGridControl grid in _grids.Values)
+            {
+                grid.CloseEditor();
+            }
+        }
+
         private void QsProperties_Load(object sender, EventArgs e)
         {
+            // A form shown again starts a new round of edits.
+            _settled = false;
+
             foreach (string strTesto in _regApps.Keys)
             {
                 DevExpress.XtraTab.XtraTabPage newPage = GetPage(strTesto);
@@ -90,6 +161,12 @@
                     // The grid shows and edits the object returned by the provider for this key.
                     propertyGridControl.SelectedObject = _regApps[strTesto].GetPropertiesObject();
 
+                    // Edits are tracked only from here on, after the first binding; the Tag tells
+                    // the handler which tab to mark.
+                    propertyGridControl.Tag = strTesto;
+                    propertyGridControl.CellValueChanged += Pg_CellValueChanged;
+                    _grids[strTesto] = propertyGridControl;
+
                     DevExpress.XtraVerticalGrid.PropertyDescriptionControl propertyDescription = new DevExpress.XtraVerticalGrid.PropertyDescriptionControl();
                     propertyDescription.PropertyGrid = propertyGridControl;
                     propertyDescription.Height = 80;
@@ -123,28 +200,96 @@
             ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Clear();
         }
 
+        private void Pg_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
+        {
+            SetModified((string)((Control)sender).Tag, true);
+        }
+
         private void SetOk_Click(Object eventSender, EventArgs eventArgs)
+        {
+            CommitOpenEditors();
+            SaveAll();
+            Close();
+        }
+
+        private void SetCancel_Click(Object eventSender, EventArgs eventArgs)
+        {
+            CancelAll();
+            Close();
+        }
+
+        private void SetApply_Click(Object eventSender, EventArgs eventArgs)
+        {
+            CommitOpenEditors();
+            foreach (string key in GetModifiedKeys())
+            {
+                // Save followed by Load is what Ok and reopening the form would do, so a later
+                // Cancel goes back to the values applied here.
+                _regApps[key].Save();
+                _regApps[key].Load();
+                _grids[key].SelectedObject = _regApps[key].GetPropertiesObject();
+                SetModified(key, false);
+            }
+        }
+
+        /// <summary>
+        /// Settles the providers when the form closes by any way other than Ok and Cancel. Only a
+        /// close made by the user is held up with a question.
+        /// </summary>
+        private void QsProperties_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_settled || e.Cancel)
+            {
+                return;
+            }
+
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                CommitOpenEditors();
+                List<string> keys = GetModifiedKeys();
+                if (keys.Count > 0)
+                {
+                    string question = "Salvare le modifiche alle seguenti schede?" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, keys);
+                    DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this, question, ((Form)this).Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (answer == DialogResult.Yes)
+                    {
+                        SaveAll();
+                        return;
+                    }
+                }
+            }
+
+            CancelAll();
+        }
+
+        private void SaveAll()
         {
             foreach (DevExpress.XtraTab.XtraTabPage page in SettingTab.TabPages)
             {
                 // Indexing by page Name relies on each tab having been created from a dictionary
                 // key in the Load handler.
                 _regApps[page.Name].Save();
-            }
-
-            Close();
-        }
-
-        private void SetCancel_Click(Object eventSender, EventArgs eventArgs)
+                SetModified(page.Name, false);
+            }
+
+            _settled = true;
+        }
+
+        private void CancelAll()
         {
             foreach (DevExpress.XtraTab.XtraTabPage page in SettingTab.TabPages)
             {
-                // Calls Cancel on each provider, mirroring how Ok calls Save, and then closes the
-                // form.
+                // Calls Cancel on each provider, mirroring how SaveAll calls Save.
                 _regApps[page.Name].Cancel();
-            }
-
-            Close();
+                SetModified(page.Name, false);
+            }
+
+            _settled = true;
         }
 
         /// <summary>
@@ -158,6 +303,7 @@
         /// </summary>
         public DevExpress.XtraEditors.SimpleButton SetCancel;
         public DevExpress.XtraEditors.SimpleButton SetOk;
+        public DevExpress.XtraEditors.SimpleButton SetApply;
 
         public DevExpress.XtraTab.XtraTabControl SettingTab;
 
@@ -184,6 +330,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(QsCommonProperties));
             SetCancel = new DevExpress.XtraEditors.SimpleButton();
             SetOk = new DevExpress.XtraEditors.SimpleButton();
+            SetApply = new DevExpress.XtraEditors.SimpleButton();
             SettingTab = new DevExpress.XtraTab.XtraTabControl();
             ((System.ComponentModel.ISupportInitialize)SettingTab).BeginInit();
             SuspendLayout();
@@ -213,6 +360,18 @@
             SetOk.Text = "&Ok";
             SetOk.Click += new EventHandler(SetOk_Click);
 
+            SetApply.Anchor = ((AnchorStyles.Bottom) | (AnchorStyles.Right));
+            SetApply.Appearance.ForeColor = SystemColors.ControlText;
+            SetApply.Appearance.Options.UseForeColor = true;
+            SetApply.Cursor = Cursors.Default;
+            SetApply.Location = new Point(441, 475);
+            SetApply.Name = "SetApply";
+            SetApply.RightToLeft = RightToLeft.No;
+            SetApply.Size = new Size(89, 25);
+            SetApply.TabIndex = 3;
+            SetApply.Text = "A&pplica";
+            SetApply.Click += new EventHandler(SetApply_Click);
+
             SettingTab.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right);
             SettingTab.Appearance.BackColor = Color.Transparent;
             SettingTab.Appearance.Options.UseBackColor = true;
@@ -226,6 +385,7 @@
             ClientSize = new Size(732, 512);
             Controls.Add(SetCancel);
             Controls.Add(SetOk);
+            Controls.Add(SetApply);
             Controls.Add(SettingTab);
             Cursor = Cursors.Default;
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -239,6 +399,7 @@
             StartPosition = FormStartPosition.CenterParent;
             ((System.Windows.Forms.Form)this).Text = "Settings";
             Load += new EventHandler(QsProperties_Load);
+            FormClosing += new FormClosingEventHandler(QsProperties_FormClosing);
             ((System.ComponentModel.ISupportInitialize)SettingTab).EndInit();
             ResumeLayout(false);
         }
